Accepting all gifts only takes the first 50. A player with 73 gifts gets a completion popup while 23 are still in the list, and has to press the button again to collect them. One press should collect everything, still sending the server no more than 50 sequence numbers per request. The completion popup and the user info refresh should come once, at the end. The button should be unavailable while this runs. If a later request fails, show its error, keep the uncollected gifts available for another press, and refresh user info for those already accepted.

The handler behind the button, OnAllRecvGift, splits on whether giftCount is at least 50. If it is, it builds an array of exactly 50 sequence numbers; otherwise it builds one as long as the list. Either way it starts a single ReqeustReciveAllGift and nothing follows up on what is left. The doc comment above it says so outright: 73 gifts send indices 0 to 49 and leave 23 for a later press.

That makes the button's promise false for anyone with a long list. Take giftCount 73 today: presentCount ends at 50, the request succeeds, RecvAllGiftCompleteServer removes 50 entries and the "RecvAllGiftComplete" popup appears with 23 gifts still in the list. The comment on the button says it stays enabled so the next batch can be sent, which means the code knows the work is unfinished and leaves the rest of it to the player.

The simplest idea would be to drop the ceiling and send the whole list at once. I rule that out. The number 50 is written into the header comment and into both the array size and the loop check, so it is probably a limit the server relies on, and it isn't something to alter from the client side. The requests therefore keep their present size, and what changes is that one press issues as many of them as the list needs.

The natural place to decide whether to continue is where a request's result is handled. By then the command has been released and the overlay is gone, and the list still holds the entries that were just accepted. Comparing giftCount with presentCount at that moment says whether anything lies beyond the accepted batch. If it does, those entries are removed and the next batch goes out; if not, the run is on its last request.

I could wrap the coroutine body in a loop instead. It would work, but it would reindent the whole request for no gain in behaviour. Having the success branch call a small method that builds the next array and starts the same coroutine keeps the request code as it stands. Each coroutine finishes after starting its successor, so no chain of waiting parents builds up.

The batch builder also lets the two branches of OnAllRecvGift collapse. Taking the smaller of giftCount and 50 gives the same array as before in both cases: 73 gives 50, 12 gives 12, and 0 gives an empty array. The inner check that breaks at 50 is redundant even now, because the array it guards is already 50 long. The limit becomes a named constant, so it is stated in one place.

Indices always start from zero in the builder. That is right because each accepted batch is removed from the list before the next one is built. It is also what a second press relies on today: after 50 of 73 are removed, the next press reads presentSeq from 0 again. So the sequence numbers sent for 73 gifts are the same ones two presses would send, in the same order.

RecvAllGiftCompleteServer is public and I want it to keep meaning what it means: remove presentCount entries, show the popup and finish up. So only the last request reaches it, and the intermediate ones call RemoveGiftInfo directly. That gives one completion popup per press without a flag. The Gift class derives from this one, so leaving the public methods with their names and signatures matters, and nothing public needs to change shape.

Walking 73 through the new lines: the first request carries 50, and on success 73 is greater than 50, so 50 entries go, acceptedCount becomes 50 and a request for 23 follows. When that succeeds, 23 is not greater than 23, so the completion handler removes the last 23 and shows the popup. With 120 gifts the requests are 50, 50 and 20. With 12 there is one request and one popup, as today.

Exactly 50 is the boundary worth care. One request carries all 50, and since 50 is not greater than 50 the run completes without a pointless empty request behind it. An empty list still sends a single empty array, as it does now, because 0 is not greater than 0 and the run ends there. I see no reason to alter that case here.

Failure needs more thought than before, because a press can now partly succeed. Today an error shows the code in a popup and leaves the local list unchanged, which is complete when there is only one request. If the second request for 73 gifts fails, though, the first 50 are already accepted on the server, and the completion handler never runs. The header says user info is fetched again so money and tire values stay current, so skipping that fetch would leave those values stale. The failure branch therefore starts WaitForGetUserInfo when acceptedCount is above zero, and does not when the very first request fails.

The button also needs attention. A run of several requests is a longer window for a second press, and an overlapping run would overwrite presentCount and resend numbers already in flight. The loading overlay probably blocks touches, but I would rather not lean on that, so the press disables the button first. Both ways out then have to set it again from whether gifts remain. In the completion handler that replaces the old rule, which only ever switched the button off and trusted it to be on otherwise.

Between requests the overlay is released and then created again by the next coroutine, which runs up to its first yield as soon as it is started. Both happen within the same frame, so there should be no gap in which the screen is usable. If the screen is deactivated mid-run, the coroutine stops and the remaining gifts are simply not requested; a single request can be interrupted in the same way now, so I leave that alone.

Tests should pin the batch sizes for 0, 12, 50, 73 and 120 gifts, and that each success leads to exactly one completion popup. For failure, rejecting the second request of 73 should leave 23 entries, show that error code, enable the button and fetch user info once. Rejecting the first should leave all 73 and fetch nothing. The comments that describe a later press, and the one saying the count is set in OnAllRecvGift, stop being true and have to be reworded along with the behaviour.

@@ -3,10 +3,12 @@
  * then fetches the gift list from the server and builds it in the rank viewport. Each server call
  * follows the same pattern: show a loading overlay, dispatch the command inside a coroutine, read
  * its result, release the command and the overlay, then branch on success. Accepting all gifts
- * sends at most 50 present sequence numbers. On success, exactly that many entries are removed
- * from the list, a completion popup is shown, and user info is fetched again so money and tire
- * values stay current. presentCount carries the number of entries sent from the request to the
- * completion handler.
+ * sends the whole list in successive requests of at most 50 present sequence numbers. After each
+ * success, exactly as many entries as were sent are removed from the list. After the last one, a
+ * completion popup is shown, and user info is fetched again so money and tire values stay current.
+ * If a request fails, the run stops, and user info is fetched only when an earlier request of the
+ * same press was accepted. presentCount carries the number of entries sent from the request to
+ * the code that handles its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,18 @@
     
     /// <summary>
     /// Number of sequence numbers in the most recent accept-all request, which is how many entries
-    /// RecvAllGiftCompleteServer later removes.
+    /// are removed from the list once that request succeeds.
     /// </summary>
     private int presentCount = 0;
+    /// <summary>
+    /// Entries accepted by the earlier requests of the current press. Above 0 when a request fails,
+    /// it means that user info is out of date.
+    /// </summary>
+    private int acceptedCount = 0;
+    /// <summary>
+    /// Most sequence numbers that a single accept-all request carries.
+    /// </summary>
+    private const int MaxPresentPerRequest = 50;
     private int iPresentCount = 0;
 
     void Start() {
@@ -117,38 +128,33 @@
     }
 
     /// <summary>
-    /// For example, giftCount 73 sends indices 0–49 with presentCount 50, leaving 23 for a later
-    /// press. giftCount 12 sends all 12, and giftCount 0 sends an empty array.
+    /// Accepts every gift in the list. For example, giftCount 73 sends a request for 50 and, once
+    /// that succeeds, another for the remaining 23. giftCount 12 sends all 12 in one request, and
+    /// giftCount 0 sends an empty array.
     /// </summary>
     public void OnAllRecvGift() {
         Debug.Log("[OnAllRecvGift]");
-        // Reset here so the count describes only this request.
-        presentCount = 0;
-        if(viewPortRank.rankManager.giftCount >= 50) {
-            long[] presentSequenceArray = new long[50];
-            for (int i = 0; i < presentSequenceArray.Length; i++) {
-                if (presentCount >= 50) {
-                    break;
-                }
-
-                presentSequenceArray[i] = viewPortRank.rankManager.presentSeq(i);
-                presentCount++;
-            }
-
-            StartCoroutine(ReqeustReciveAllGift(presentSequenceArray));
-
-        } else {
-            long[] presentSequenceArray = new long[viewPortRank.rankManager.giftCount];
-            for (int i = 0; i < viewPortRank.rankManager.giftCount; i++) {
-
-                presentSequenceArray[i] = viewPortRank.rankManager.presentSeq(i);
-                presentCount++;
-            }
-            StartCoroutine(ReqeustReciveAllGift(presentSequenceArray));
-
-            
-        }
-
+        // Reset here so the count describes only this press.
+        acceptedCount = 0;
+        // Disabled until the last request has been answered, so that two runs cannot overlap.
+        allOkButton.isEnabled = false;
+
+        SendNextPresentBatch();
+    }
+
+    /// <summary>
+    /// Requests the first entries of the list, at most MaxPresentPerRequest of them. Accepted
+    /// entries are removed before the next call, so the indices always start at 0.
+    /// </summary>
+    private void SendNextPresentBatch() {
+        presentCount = Mathf.Min(viewPortRank.rankManager.giftCount, MaxPresentPerRequest);
+
+        long[] presentSequenceArray = new long[presentCount];
+        for (int i = 0; i < presentSequenceArray.Length; i++) {
+            presentSequenceArray[i] = viewPortRank.rankManager.presentSeq(i);
+        }
+
+        StartCoroutine(ReqeustReciveAllGift(presentSequenceArray));
     }
     
     private IEnumerator ReqeustReciveAllGift(long[] PresentSequenceArray) {
@@ -165,30 +171,45 @@
         Loading.ReleaseObject();
 
 
-        // On failure an error popup shows the server error code and the local list is left
-        // unchanged.
         if (result.isSuccess) {
-            RecvAllGiftCompleteServer();
+            // The accepted entries are still in the list here, so a larger giftCount means that
+            // another request is needed. Only the last one reaches the completion handler.
+            if (viewPortRank.rankManager.giftCount > presentCount) {
+                viewPortRank.rankManager.RemoveGiftInfo(presentCount);
+                acceptedCount += presentCount;
+                SendNextPresentBatch();
+            } else {
+                RecvAllGiftCompleteServer();
+            }
         } else {
+            // On failure an error popup shows the server error code and the entries of the failed
+            // request stay in the list for another press.
             PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, result.errorCode);
+            allOkButton.isEnabled = viewPortRank.rankManager.giftCount > 0;
+
+            // Gifts accepted earlier in this press have already changed the user data.
+            if (acceptedCount > 0) {
+                StartCoroutine(WaitForGetUserInfo());
+            }
         }
     }
 
 	public void RecvAllGiftCompleteServer()
 	{
         Debug.Log("[Gift::RecvAllGiftCompleteServer]");
-		// Removes as many entries as were sent, using the count set in OnAllRecvGift.
+		// Removes as many entries as the last request sent, using the count set in
+		// SendNextPresentBatch.
 		viewPortRank.rankManager.RemoveGiftInfo( presentCount );
         viewPortCar.mainMenu.GiftIconVisible();
 		PopUp.Create( PopUp.eStyle.Done , null , string.Empty , string.Empty , "RecvAllGiftComplete");
 
 
-	    // Once the list is empty, the cached gift response is dropped and the button is disabled.
-	    // Otherwise the button stays enabled so the next batch of up to 50 can be sent.
+	    // Once the list is empty, the cached gift response is dropped.
 	    if(viewPortRank.rankManager.giftCount == 0) {
             HTTP_Recv.instance.RemoveRecvData("HTTP_GetGiftList");
-            allOkButton.isEnabled = false;
-        }
+        }
+        // OnAllRecvGift disabled the button, so it is set again from what is left in the list.
+        allOkButton.isEnabled = viewPortRank.rankManager.giftCount > 0;
 
         viewPortCar.mainMenu.GiftIconVisible();
 
